Adding a TCP server, UART or serial UART interface whose target component is missing from the project's device target goes wrong too late. The plugin is asked first and takes the interface. Only then does the project update find the component missing and throw, so the plugin can end up holding an interface the project never gets. Please have all three kinds of add fail before the plugin is contacted when the target component or the device target itself cannot be found. The error should stay an InvalidOperationException, and adds with a known target should work as they do today.

The three public methods share one shape. Each wraps its project update in a callback and hands it to SendAddChildCommand, and the comment in AddTcpServer states the consequence: the update begins only after the plugin has taken the interface. That order suits a refusal by the plugin, because the project is then never touched. It does nothing for a failure on the project side, which by construction comes to light after the plugin has already agreed.

One such failure is predictable. The update in AddInterfaceToProject loads the device target named by the head of the project's DeviceTargetUIds, throws InvalidOperationException if there is none, then calls FindComponentById with targetComponentId and throws the same exception type if nothing is found. Both facts depend only on the project and the id the caller passes in. Neither needs the plugin's answer, so there is no reason to learn them last.

Take a targetComponentId of "uart_9" that the device target does not contain, passed to AddUartInterface. Under the present lines the UartComponent goes to the plugin, the plugin accepts it, the callback starts the update, and ThrowIfNone throws. The domain command never executes, so the project has no interface while the plugin has one. With the lookup in front, the same call throws at ThrowIfNone before SendAddChildCommand is reached, and neither side has anything. With an id the device target does contain, such as "uart_1", the lookup succeeds and the call goes on exactly through the chain it uses now.

The other way the code suggests is to clean up afterwards: let the update fail and then ask the plugin to remove the component. I prefer not to lean on that for this case. It needs a second message that can itself fail, and it depends on the exception travelling from inside the project repository's update back to the waiting caller, which I would have to check in the repository agent. Refusing early needs no compensation at all. A cleanup may still be worth having for failures that only the domain command can detect, but that is a separate concern.

Turning the order round, with the project updated first and the plugin asked second, is not an option either. It would give up the property the existing comments describe, that a plugin which refuses leaves the project alone. So the order of the two real steps stays, and only a read goes in front of them.

I put that read in a helper, WhenTargetComponentExists, which takes the target id and the add as a Func<Task>. Each public method passes its existing chain as that function, so Some, Tap and Ignore are not even evaluated until the component has been found. This keeps SendAddChildCommand and its parameters as they are, and it makes the rule identical for the three kinds of interface instead of repeating the lookup three times. The public signatures do not move, which matters because the class is bound to IAddCommunicationInterfaceService in the composition root.

The lookup needs the current project and its device target, and both loads already exist inline. I pull them into LoadProject and LoadDeviceTarget, so the early check and the later update choose the device target by the same rule. If the check read a different device target from the update, it could pass an id that the update then rejects. LoadParentComponentEditorInfo uses LoadProject too and still throws when the project is null.

The lookup inside AddInterfaceToProject has to remain. It supplies the component whose Id and display name go into the domain command, and it runs against the project handed to the update, which may have changed while the plugin was answering. The early check therefore narrows the window and does not close it: a device target swapped in that interval can still make the update fail late. The price is one additional read of the project and one of the device target per add, which is small for something a user does by hand.

Some consequences are visible to callers. An unknown target now fails before any plugin traffic, still with InvalidOperationException and still through the returned task. If the target is unknown and the parent component has no editor info either, the target is now what fails first, but the exception type is the same in both cases. No loaded project also ends in that type, from LoadProject. I keep the exceptions without a message, as they are in these lookups today.

Tests should pin the order, since that is the whole point. For each of the three methods, an id missing from the device target should make the task fail with InvalidOperationException while the message bus receives no AddChildComponentCommand and the project repository receives no UpdateProject. The same should hold when the device target repository answers with none. A known id should still send the command exactly once and start the update only after a successful answer, which guards against the check accidentally starting the add early.

@@ -1,6 +1,7 @@
 /*
  * Adds a communication interface to the project in two coordinated parts: a domain command that
- * updates and saves the project, and a plugin-side add-child command. Each public method hands
+ * updates and saves the project, and a plugin-side add-child command. Each public method first
+ * looks the target component up, so an unknown one fails before the plugin is asked, then hands
  * the project update to SendAddChildCommand as a callback, which starts it only once the plugin has
  * taken the interface, so a refusal leaves the project unchanged. The update finds the target
  * component in the project's device target, executes the matching domain command and serializes a
@@ -80,9 +81,11 @@
     {
         // The project update is passed in through a callback that ignores its argument, so it
         // begins only after the plugin has taken the interface.
-        return Some(() => AddTcpServerToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn))
-            .Tap(handler => SendAddChildCommand(new TcpServerComponent(componentUId), componentUId, parentComponentUId, pluginUrn, _ => handler()))
-            .Ignore();
+        // The plugin itself is asked only when the target component is known.
+        return WhenTargetComponentExists(targetComponentId, () =>
+            Some(() => AddTcpServerToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn))
+                .Tap(handler => SendAddChildCommand(new TcpServerComponent(componentUId), componentUId, parentComponentUId, pluginUrn, _ => handler()))
+                .Ignore());
     }
 
     public Task AddUartInterface(Guid componentUId, ImmutableArray<string> fileNames,
@@ -90,9 +93,10 @@
     {
         // Same ordering as AddTcpServer: the project update begins after the plugin-side
         // UartComponent has been taken.
-        return Some(() => AddUartInterfaceToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn))
-            .Tap(handler => SendAddChildCommand(new UartComponent(componentUId), componentUId, parentComponentUId, pluginUrn, _ => handler()))
-            .Ignore();
+        return WhenTargetComponentExists(targetComponentId, () =>
+            Some(() => AddUartInterfaceToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn))
+                .Tap(handler => SendAddChildCommand(new UartComponent(componentUId), componentUId, parentComponentUId, pluginUrn, _ => handler()))
+                .Ignore());
     }
 
     public Task AddSerialUartInterface(Guid componentUId, ImmutableArray<string> fileNames, string targetComponentId,
@@ -101,11 +105,12 @@
     {
         // Same flow as AddTcpServer, but the plugin-side component is the Modbus master serial
         // UartComponent, and the target connection groups go into the domain command.
-        return Some(() => AddSerialUartInterfaceToProject(componentUId, fileNames, targetComponentId, instanceName,
-                parentComponentUId, deviceComponentUId, pluginUrn, targetConnectionGroups))
-            .Tap(handler => SendAddChildCommand(new PluginsBridge.Messages.ModbusMaster.Serial.UartComponent(componentUId), componentUId, parentComponentUId,
-                pluginUrn, _ => handler()))
-            .Ignore();
+        return WhenTargetComponentExists(targetComponentId, () =>
+            Some(() => AddSerialUartInterfaceToProject(componentUId, fileNames, targetComponentId, instanceName,
+                    parentComponentUId, deviceComponentUId, pluginUrn, targetConnectionGroups))
+                .Tap(handler => SendAddChildCommand(new PluginsBridge.Messages.ModbusMaster.Serial.UartComponent(componentUId), componentUId, parentComponentUId,
+                    pluginUrn, _ => handler()))
+                .Ignore());
     }
 
     /// <summary>
@@ -138,9 +143,37 @@
     /// </summary>
     private Task<Option<ComponentEditorInfo>> LoadParentComponentEditorInfo(Guid parentComponentUId)
     {
+        return LoadProject()
+            .Then(project => project.FindComponentEditorInfo(parentComponentUId).ThrowIfNone<InvalidOperationException>());
+    }
+
+    /// <summary>
+    /// Runs addInterface only if the project's device target holds the target component. Otherwise
+    /// the returned task fails with InvalidOperationException and addInterface is never called.
+    /// </summary>
+    private Task WhenTargetComponentExists(string targetComponentId, Func<Task> addInterface)
+    {
+        return LoadProject()
+            .Then(project => CheckTargetComponent(project, targetComponentId))
+            .Then(addInterface);
+    }
+
+    private Task CheckTargetComponent(Project project, string targetComponentId)
+    {
+        return LoadDeviceTarget(project)
+            .Then(target => target.FindComponentById(targetComponentId).ThrowIfNone<InvalidOperationException>());
+    }
+
+    private Task<Project> LoadProject()
+    {
         return _projectRepository.Ask<Project>(LoadSingleProject.Instance)
-            .Then(project => project ?? throw new InvalidOperationException())
-            .Then(project => project.FindComponentEditorInfo(parentComponentUId).ThrowIfNone<InvalidOperationException>());
+            .Then(project => project ?? throw new InvalidOperationException());
+    }
+
+    private Task<DeviceTarget> LoadDeviceTarget(Project project)
+    {
+        return _deviceTargetRepository.Ask<Option<DeviceTarget>>(new LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
+            .GetOrElse(() => throw new InvalidOperationException());
     }
 
     private Task AddTcpServerToProject(Guid componentUId, ImmutableArray<string> fileNames, string targetComponentId,
@@ -203,8 +236,7 @@
             new UpdateProject(
                 option => option.Match(
                     project =>
-                        _deviceTargetRepository.Ask<Option<DeviceTarget>>(new LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
-                            .GetOrElse(() => throw new InvalidOperationException())
+                        LoadDeviceTarget(project)
                             .Then(target => target.FindComponentById(targetComponentId).ThrowIfNone<InvalidOperationException>())
                             .Tap(component => executeCommand(project, component))
                             .Then(_ => _serializer.Send(new Serialize(project.CreateSnapshot(), _ => _messageBus.Send(new ProjectSavedEvent()), null))),
